The popup tests cover each path once, and only on its happy side. The no-connection case never shows what happens when the retry also fails, although that is exactly when a player sees the popup a second time. Refusing the Facebook logout is only checked for the screen it leaves behind, not for whether the saved session survives a restart. Several checks also don't pin down the buttons a popup offers or how many screens a run produced. I want these cases covered and the loose checks tightened, without weakening any existing assertion.

Today the suite has four cases, all built the same way. Each starts a server past the tutorial, drives the player with a script of touches, waits, back keys and screen dumps, and then reads the dumps, the log and the server's player record.

The first case asks about the Facebook logout and the quit question and answers no before yes. The second answers yes to the logout and restarts on the same device. The third refuses one claim with a 503 and retries it. The fourth explores an event that has ended. Each is useful, but each stops at the first outcome it meets.

The biggest gap is in the retry path. The `Unavailable` hook refuses `/game/mumsrs` only while `++claims == 1`, so the retry always succeeds. Nothing shows what the game does when the retry fails too. It might reopen the popup, swallow the error, pay out anyway or leave the player stuck. A new case can keep the server down while `++claims <= 2`.

The script for that case touches `btnRetry` twice, dumping the screen after the first failure, after the failed retry and after the successful one. With the present hook a second refusal can never happen. Under the new hook the first claim gives claims 1 and is refused, the first retry gives 2 and is refused, and the second retry gives 3 and goes through.

The new case then asserts four things. The count must be exactly 3. The inbox must be empty. The balance must be 500 + 200, so the claim paid out once and not once per attempt. The exceptions must be exactly two "[Exception] System.Exception: 503 Service Unavailable" lines, one per refusal, in the same shape the existing case uses for its single line.

The screens of that case need care. Three screen commands give four elements, counting the leading one. `Screens` is already read this way in the first case, where four dumps give a length of five. So the new case asserts a length of 4.

The second and third elements must both show `PopupGenerico(Clone)/GenericConnection` with `btnRetry`. The third element is the one that proves the failed retry brought the popup back. The last element must show `MessageCenterPopup(Clone)` and no `PopupGenerico`.

I considered asserting that the reopened popup is not stacked on a first copy. That would mean counting occurrences of a path prefix that every child node also carries, so I leave it out rather than assert something I can't read reliably from a dump.

The second gap is the "no" answer to the logout. The first case only shows that the popup closes and `SettingsScreen(Clone)` remains. It never checks that refusing keeps the local user. A new case mirrors the yes case. It shares one `PlayerRun.NewDevice()` across two runs, touches `btnNoLogout`, dumps the screen and quits. It reads `usrt` after that run, starts again on the same device, and expects `usrt` to be unchanged.

The yes case already says that "a login without the saved session is given a new one", so the saved session should be reused here. The new case also asserts a length of 2 for its one dump, which shows the app did not quit on the no. It checks that the log contains "picked PopupGenerico(Clone)/LogoutFacebook/btnNoLogout", using the same picked-path format the retry case already relies on.

I leave `usrlct` out of that case. Its value after two ordinary logins follows from the login counting, not from the logout question, and asserting it would tie the case to something it isn't about.

The existing cases also get tightened. In the first case, the logout popup dump must contain both `btnYesLogout` and `btnNoLogout`, and the quit question must contain both `btnYesQuitApplication` and `btnNoQuitApplication`. Without that, a popup that lost its no button would still pass on title and text alone.

The first case's quit check also gets a companion. Today only the text after the last "[Player] screen" is searched for "Application.Quit". I add the mirror check that the text before that point does not contain it, so the two noes are shown to leave the app running by the log itself as well as by the screen count.

The yes-logout case gets a check that the touch actually picked `PopupGenerico(Clone)/LogoutFacebook/btnYesLogout`. As it stands, a quit caused by something else would satisfy it.

The retry case and the event case each get a length check of 3 for their two screen commands. Without it, a missing dump would show up only as an index error or as a misread of the wrong element. The ended-event popup must also contain `btnOnlyYes`, the button the script touches next.

The class summary mentions "a request that fails and its retry". The retry that fails again is new, so I extend that sentence. No other comment becomes false. Every call the new cases make is already used in the file in the same way: `PastTutorial`, `Start`, `Run` with and without a device, `Screens`, `Exceptions`, `Unavailable`, `Items`, `Int` and `U.getString`. No assertion is dropped or loosened.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's generic popup where the running game opens it, for a player past the tutorial: asking before
 /// leaving (the Facebook logout in the settings, the back key on the landing screen), a request that fails
-/// and its retry, an event that has ended.
+/// and its retry, which reopens the popup while the server stays down, an event that has ended.
 /// </summary>
 public class PopupTests
 {
@@ -25,15 +25,19 @@
 			// Four dumps give five elements, counting the leading one; a length of five shows the
 			// app quit before the fifth dump was answered.
 			Assert.That(screens, Has.Length.EqualTo(5), "yes quits before the last screen is asked for");
+			// Both questions offer a choice, so each popup must carry its yes and its no.
 			Assert.That(screens[1], Does.Contain("PopupGenerico(Clone)/LogoutFacebook").And.Contain("TxtTitle \"Log out\"")
-				.And.Contain("TxtInfo \"Do you want to log out of Facebook?"));
+				.And.Contain("TxtInfo \"Do you want to log out of Facebook?").And.Contain("btnYesLogout").And.Contain("btnNoLogout"));
 			Assert.That(screens[2], Does.Not.Contain("PopupGenerico").And.Contain("SettingsScreen(Clone)"));
 			Assert.That(screens[3], Does.Contain("PopupGenerico(Clone)/GenericQuitApplication")
-				.And.Contain("TxtTitle \"Leaving?\"").And.Contain("TxtInfo \"Do you really want to quit the game?\""));
+				.And.Contain("TxtTitle \"Leaving?\"").And.Contain("TxtInfo \"Do you really want to quit the game?\"")
+				.And.Contain("btnYesQuitApplication").And.Contain("btnNoQuitApplication"));
 			Assert.That(screens[4], Does.Not.Contain("PopupGenerico").And.Contain("MainLandingScreen(Clone)"));
 			// Only the text after the last logged screen command is searched, so the quit must
 			// come from the final yes and not from an earlier step.
 			Assert.That(output.Substring(output.LastIndexOf("[Player] screen")), Does.Contain("Application.Quit"));
+			// Nothing before the last screen command quits: the two noes leave the app running.
+			Assert.That(output.Substring(0, output.LastIndexOf("[Player] screen")), Does.Not.Contain("Application.Quit"));
 			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
 		}
 	}
@@ -54,11 +58,34 @@
 
 			Assert.That(PlayerRun.Screens(output), Has.Length.EqualTo(1), "yes quits before the screen is asked for");
 			Assert.That(output, Does.Contain("Application.Quit"));
+			Assert.That(output, Does.Contain("picked PopupGenerico(Clone)/LogoutFacebook/btnYesLogout"), "the quit follows the yes");
 			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
 			PlayerRun.Run(server, "wait 3\nquit\n", device);
 			// A login without the saved session is given a new one.
 			Assert.That(server.Player.U.getString("usrt"), Is.Not.EqualTo(session));
 			Assert.That(server.Player.Int("usrlct"), Is.EqualTo(2));
+		}
+	}
+
+	[Test]
+	public void LogoutNoKeepsTheLocalUserSoTheNextStartResumesTheSameSession()
+	{
+		using (var server = PlayerRun.PastTutorial(1, "1:1"))
+		{
+			server.Start();
+			// The same device is used for both runs, as in the yes case, but the logout is refused.
+			string device = PlayerRun.NewDevice();
+			string output = PlayerRun.Run(server, "wait 4\ntouch BtnSettings\nwait 1\ntouch BtnLogoutFacebook\nwait 1\ntouch btnNoLogout\nwait 1\nscreen\nquit\n", device);
+			string session = server.Player.U.getString("usrt");
+
+			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens, Has.Length.EqualTo(2), "no leaves the app running for the screen");
+			Assert.That(screens[1], Does.Not.Contain("PopupGenerico").And.Contain("SettingsScreen(Clone)"));
+			Assert.That(output, Does.Contain("picked PopupGenerico(Clone)/LogoutFacebook/btnNoLogout"));
+			Assert.That(PlayerRun.Exceptions(output), Is.Empty);
+			PlayerRun.Run(server, "wait 3\nquit\n", device);
+			// A login with the saved session keeps it.
+			Assert.That(server.Player.U.getString("usrt"), Is.EqualTo(session));
 		}
 	}
 
@@ -77,6 +104,7 @@
 				+ "touch btnRetry\nwait 2\nscreen\nquit\n");
 
 			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens, Has.Length.EqualTo(3));
 			Assert.That(screens[1], Does.Contain("PopupGenerico(Clone)/GenericConnection").And.Contain("TxtTitle \"No connection\"")
 				.And.Contain("TxtInfo \"Check your connection and try again.\"").And.Contain("btnRetry").And.Not.Contain("btnNoRetry"));
 			// The back key leaves this popup open, so the later touch still finds the retry
@@ -90,6 +118,36 @@
 			Assert.That(screens[2], Does.Not.Contain("PopupGenerico").And.Not.Contain("COINS X 200").And.Contain("MessageCenterPopup(Clone)"));
 			// The game logs the failure that it shows.
 			Assert.That(PlayerRun.Exceptions(output), Is.EqualTo(new[] { "[Exception] System.Exception: 503 Service Unavailable" }));
+		}
+	}
+
+	[Test]
+	public void ARetryThatFailsAgainReopensTheNoConnectionPopupUntilTheServerIsBack()
+	{
+		using (var server = PlayerRun.PastTutorial(1, "1:1"))
+		{
+			// The server is down for the first two claims of a message, and back for the third.
+			int claims = 0;
+			server.Unavailable = path => path == "/game/mumsrs" && ++claims <= 2;
+			server.Start();
+			string output = PlayerRun.Run(server, "wait 4\ntouch Messages\nwait 1\ntouch BtnReceive\nwait 2\nscreen\n"
+				+ "touch btnRetry\nwait 2\nscreen\ntouch btnRetry\nwait 2\nscreen\nquit\n");
+
+			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens, Has.Length.EqualTo(4));
+			Assert.That(screens[1], Does.Contain("PopupGenerico(Clone)/GenericConnection").And.Contain("btnRetry"));
+			// The failed retry shows the popup again, with its retry button, so the second touch
+			// still finds it.
+			Assert.That(screens[2], Does.Contain("PopupGenerico(Clone)/GenericConnection").And.Contain("TxtTitle \"No connection\"")
+				.And.Contain("btnRetry"));
+			Assert.That(screens[3], Does.Not.Contain("PopupGenerico").And.Contain("MessageCenterPopup(Clone)"));
+			Assert.That(claims, Is.EqualTo(3));
+			Assert.That(server.Player.Items("inbox"), Is.Empty);
+			// Two refusals and one payout: the balance rises by the message's 200 coins only once.
+			Assert.That(server.Player.Int("usrsc"), Is.EqualTo(500 + 200));
+			// Each refusal is logged once.
+			Assert.That(PlayerRun.Exceptions(output), Is.EqualTo(new[] { "[Exception] System.Exception: 503 Service Unavailable",
+				"[Exception] System.Exception: 503 Service Unavailable" }));
 		}
 	}
 
@@ -109,8 +167,9 @@
 				+ "touch btnOnlyYes\nwait 2\nscreen\nquit\n");
 
 			string[] screens = PlayerRun.Screens(output);
+			Assert.That(screens, Has.Length.EqualTo(3));
 			Assert.That(screens[1], Does.Contain("PopupGenerico(Clone)/GenericNoImgOneButton").And.Contain("TxtTitle \"Event over\"")
-				.And.Contain("TxtSubTitle \"This event has ended\""));
+				.And.Contain("TxtSubTitle \"This event has ended\"").And.Contain("btnOnlyYes"));
 			Assert.That(screens[2], Does.Contain("WorldMap(Clone)").And.Not.Contain("PopupGenerico").And.Not.Contain("EnterEventChamberScreen"));
 			Assert.That(server.Player.Items("game"), Is.Empty);
 			// Energy still at 10 and no game record show that the refused explore neither spent
